The diagram can be started as a whole only on its first route: "All" always picks the main condenser and pipe groups 4, 6, 8 and 10. Showing the other route means naming condR and groups 5, 7, 9 and 11 one by one and stopping their partners. Please let ControlByString accept "AllR", and code call RunR, to start or stop everything on the second route. Starting the whole diagram either way, "All" included, should also leave the chosen pipes on screen even if single groups were switched by name beforehand. Otherwise "All" should behave as now.

Run is the only whole-diagram entry, and it is wired to one configuration. It passes bRun to Ani_Cond and to pipe groups 4, 6, 8 and 10, and it passes a literal false to groups 5, 7, 9 and 11. The condenser condR gets no start request at all. The comment on ControlByString admits the consequence: CondR and the four counterpart groups can only be started by naming them.

That makes the second route awkward to reach. A caller that wants it has to send "CondR" and four group names, switch off the partners, and still start the compressors, pumps, fan and groups 3 and 12. The knowledge of which members belong together already lives in Run, so I want the second configuration to live beside it instead of in every caller.

I choose the name "AllR" because the file already uses a trailing R for the counterpart, in Cond and CondR. The direct method becomes RunR for the same reason. The string match is exact and case-sensitive, so "AllR" matches no case today and does nothing. Giving it a meaning therefore takes nothing away from any string that works now.

The alternative would be a property that changes what "All" means. I reject it because the result of a request would then depend on something set earlier, perhaps by other code. Two explicit entries are easier to read where they are called. Run also keeps its signature as an override, and existing calls to it still compile.

Copying the body of Run into a second method is the quickest way, but the two lists would have to be kept in step by hand. I prefer one private method, RunRoute, which takes bRun and a second argument for the route. Run passes false and RunR passes true. The shared units are listed once, and only the condenser and the four pairs depend on the route.

For each pair I derive two values: bRunFirst is bRun && !bSecond, and bRunSecond is bRun && bSecond. With Run(true) they are true and false, which gives group 4 true and group 5 false, exactly the arguments it sends today. With Run(false) both are false, again as today. The order of the calls stays fan, condenser, group 3, the pairs, group 12, so the sequence that "All" produces does not move.

Taking ControlByString("AllR", true) on a fresh diagram, the present switch falls through without touching anything. Afterwards it reaches RunRoute(true, true). The compressors, pumps and fan start, Ani_CondR gets true, groups 4, 6, 8 and 10 get false, and groups 5, 7, 9 and 11 get true. Groups 3 and 12 start as they do for "All", because they belong to neither route.

There is a second weakness that matters as soon as routes are switched. The header says each method acts only when the request differs from what it has stored, and that starting one member of a pair collapses the other's pipes. A group can therefore probably be running, by its own record, while its pipes are hidden. A further start request for it is skipped, and the call that would make the pipes visible is skipped with it.

The sequence "All" true, "PipeGroup5" true, "All" true shows it. On the last call Run sends true to group 4, which already counts as running, so nothing is shown again. It then sends false to group 5, which stops. The user should end up with group 5's pipes on screen and standing still, while group 4 runs out of sight. The existing comment claims that the first routes stay visible, and this sequence breaks that claim.

With the new lines the same sequence ends in ShowRoute(false), which shows groups 4, 6, 8 and 10 and collapses 5, 7, 9 and 11. Group 4 is never stopped along the way, so making it visible should be enough. RunR needs the same protection in mirror image, for a second-route group that is running but hidden. It would be odd to guarantee this for the new entry and leave "All" without it.

I put this step in RunRoute and not in the eight paired group methods. Changing those would alter what a repeated request for a single group does, and nobody needs that here. It runs only when bRun is true, so a stop request through it still leaves the pipes on screen as they were. On a normal start it merely repeats the visibility the group methods have probably just set, which is harmless.

The condenser deserves care, because its picture changes even on a stop. The present comment says Ani_Cond collapses and stops condR whatever it is passed. Ani_CondR is its counterpart and shows condR, so RunR(false) leaves condR visible and stopped, while Run(false) hides it. Both stop everything, but stopping with the matching method keeps the condenser in line with the pipes. One effect is that RunR(false) on a fresh diagram shows condR, just as naming "CondR" with false should.

Several comments stop being true and have to follow. The header must name both entries, and its remark that a first stop request changes nothing on screen needs the condR exception. The ControlByString summary can no longer say the second route is reachable only by naming its parts. The note on the Show helpers must mention the extra caller, and the one on group 3 must include RunR. The valves stay out of this: no position is set for either route, and their remark still holds.

A test should pin down both directions: "AllR" true followed by "All" true, and the reverse, with only the chosen member of each pair visible and running each time. It should also cover the sequence with "PipeGroup5" in the middle and its mirror, "AllR" true, "PipeGroup4" true, "AllR" true. Finally it should check that either stop request halts all units whichever route was started, and that a differently cased name such as "allr" still does nothing.

@@ -5,8 +5,10 @@
  * differ, then stores the new value. Compressors and pumps carry their own pipe groups with them,
  * and the two condensers exclude each other. Pipe groups 4/5, 6/7, 8/9 and 10/11 form pairs in
  * which starting one member collapses the other's pipes. Callers reach the units directly or
- * through ControlByString, whose "All" entry goes to Run. Flags start false and positions start at
- * 0, so a first request for the stopped state or for position 0 changes nothing on screen.
+ * through ControlByString, whose "All" entry goes to Run and "AllR" entry to RunR. Run starts the
+ * first member of each pair with the main condenser, RunR the second member with condR. Flags
+ * start false and positions start at 0, so a first request for the stopped state or for position 0
+ * changes nothing on screen, except that every condenser request shows or hides condR.
  */
 using System.Windows;
 
@@ -67,12 +69,28 @@
         }
 
         /// <summary>
-        /// Starts or stops every unit and the pipe groups tied to them. Groups 1, 2, 13 and 14
-        /// follow their compressor or pump. The alternate condenser and pipe groups 4, 6, 8 and 10
-        /// are included and their counterparts (5, 7, 9, 11) are only stopped, so "All" always selects the
-        /// first route of each pair and the main condenser.
+        /// Starts or stops every unit on the first route: the main condenser and pipe groups 4, 6,
+        /// 8 and 10. Their counterparts (condR and groups 5, 7, 9 and 11) are only stopped.
         /// </summary>
         public override void Run(bool bRun)
+        {
+            RunRoute(bRun, false);
+        }
+
+        /// <summary>
+        /// Counterpart of Run for the second route: condR and pipe groups 5, 7, 9 and 11 follow
+        /// bRun, while the main condenser and groups 4, 6, 8 and 10 are only stopped.
+        /// </summary>
+        public void RunR(bool bRun)
+        {
+            RunRoute(bRun, true);
+        }
+
+        /// <summary>
+        /// Shared body of Run and RunR. The compressors, pumps, fan and pipe groups 3 and 12 belong
+        /// to both routes. Groups 1, 2, 13 and 14 follow their compressor or pump.
+        /// </summary>
+        private void RunRoute(bool bRun, bool bSecond)
         {
             Ani_HComp(bRun);
             Ani_CComp(bRun);
@@ -80,30 +98,50 @@
             Ani_HPump(bRun);
             Ani_CPump(bRun);
 
-            // Ani_Cond collapses and stops condR whatever it is passed, so both Run(true) and
-            // Run(false) leave condR hidden and stopped.
             Ani_Fan(bRun);
-            Ani_Cond(bRun);
-
-            // Starting a first route hides its counterpart: group 4 hides 5, 6 hides 7, and so
-            // on. The counterpart routes are only ever stopped here, so the first routes stay visible.
+
+            // Each condenser method stops the other condenser whatever it is passed. Ani_Cond also
+            // collapses condR and Ani_CondR shows it, even when bRun is false, so stopping with the
+            // method that started the route keeps its condenser on screen.
+            if (bSecond)
+            {
+                Ani_CondR(bRun);
+            }
+            else
+            {
+                Ani_Cond(bRun);
+            }
+
             Ani_PipeGroup3(bRun);
-            Ani_PipeGroup4(bRun);
-            Ani_PipeGroup5(false);
-            Ani_PipeGroup6(bRun);
-            Ani_PipeGroup7(false);
-            Ani_PipeGroup8(bRun);
-            Ani_PipeGroup9(false);
-            Ani_PipeGroup10(bRun);
-            Ani_PipeGroup11(false);
+
+            // Starting one member of a pair hides its counterpart: group 4 hides 5, 5 hides 4, and
+            // so on. Only the chosen member can be started here; the other is only ever stopped.
+            bool bRunFirst = bRun && !bSecond;
+            bool bRunSecond = bRun && bSecond;
+            Ani_PipeGroup4(bRunFirst);
+            Ani_PipeGroup5(bRunSecond);
+            Ani_PipeGroup6(bRunFirst);
+            Ani_PipeGroup7(bRunSecond);
+            Ani_PipeGroup8(bRunFirst);
+            Ani_PipeGroup9(bRunSecond);
+            Ani_PipeGroup10(bRunFirst);
+            Ani_PipeGroup11(bRunSecond);
+
             Ani_PipeGroup12(bRun);
+
+            // A group whose partner was started by name is collapsed but still flagged as running,
+            // so its own method skips the request above and never shows it again.
+            if (bRun)
+            {
+                ShowRoute(bSecond);
+            }
         }
 
         /// <summary>
         /// Maps a control name to its method by exact, case-sensitive match. Any other string, null
-        /// included, matches no case and does nothing. "All" goes through Run, so CondR and pipe
-        /// groups 5, 7, 9 and 11 can only be started by naming them here. The valves cannot be
-        /// reached this way.
+        /// included, matches no case and does nothing. "All" goes through Run and "AllR" through
+        /// RunR, which starts CondR and pipe groups 5, 7, 9 and 11 instead of their partners. The
+        /// valves cannot be reached this way.
         /// </summary>
         public override void ControlByString(string prop, bool bRun)
         {
@@ -111,6 +149,9 @@
             {
                 case "All":
                     Run(bRun);
+                    break;
+                case "AllR":
+                    RunR(bRun);
                     break;
                 case "HComp":
                     Ani_HComp(bRun);
@@ -437,9 +478,25 @@
         }
 
         /// <summary>
-        /// Collapsed also removes the element from layout. The Show helpers are called only from
-        /// the paired Ani_PipeGroup methods when one member starts, so stopping a group leaves its
-        /// visibility as it was.
+        /// Shows one route of every pipe pair and collapses the other. Only the visibility changes;
+        /// the running flags and the animation of the pipes are left alone.
+        /// </summary>
+        private void ShowRoute(bool bSecond)
+        {
+            ShowPipeGroup4(!bSecond);
+            ShowPipeGroup5(bSecond);
+            ShowPipeGroup6(!bSecond);
+            ShowPipeGroup7(bSecond);
+            ShowPipeGroup8(!bSecond);
+            ShowPipeGroup9(bSecond);
+            ShowPipeGroup10(!bSecond);
+            ShowPipeGroup11(bSecond);
+        }
+
+        /// <summary>
+        /// Collapsed also removes the element from layout. The Show helpers are called only on a
+        /// start, from the paired Ani_PipeGroup methods and from ShowRoute, so stopping a group
+        /// leaves its visibility as it was.
         /// </summary>
         private void ShowPipeGroup4(bool bShow)
         {
@@ -564,7 +621,7 @@
 
         /// <summary>
         /// Group 3 is the single pipe pipe5. It has no partner and no unit that drives it, so only
-        /// Run and ControlByString reach it.
+        /// Run, RunR and ControlByString reach it.
         /// </summary>
         public void Ani_PipeGroup3(bool bRun)
         {
